When a trade query reply contains one entry that cannot be turned into a trade, every entry after it is lost as well. The caller gets a shortened list that looks complete, and the log does not say which entry was at fault. One bad entry should cost only itself: the remaining trades should still come back, in the order of the reply, and the log should say which entry failed and what was left out. An entry that is not a JSON object should give no trade. If only a far leg fails, its trade stays in the list.

Parse turns the reply into a JArray and walks it inside a single try block. Each entry becomes a Trade, and Swap and FwdFwd trades add their far leg straight after. Because the only catch sits outside the loop, an exception from any entry ends the whole walk. The comment in that catch says as much: errors are logged and the trades built so far are returned. So the damage depends on where the bad entry happens to stand, not on how much of the reply is bad.

Take a reply of five plain entries where the Trade constructor throws on the second. Today the list holds one trade, and three sound entries are never looked at. If the same bad entry stood last, four trades would come back. After the change the list holds four trades in either case, and one log record names index 1 or index 4. For trade history that difference matters, because the returned list carries no sign that it was cut short.

The remedy is to give each entry its own try and catch, in a small private method that takes the entry, its index and the list to fill. I keep the outer try, because JArray.Parse can still fail on text that is not an array, and then there is nothing to walk. That case gives an empty list and the same log text as now. Since the per-entry method handles its own failures, the comment in the outer catch about trades built so far stops being true and needs new wording.

I considered simply moving the try inside the loop and leaving the rest alone. That would save the later entries, but the log would still only say that something went wrong in Parse. With several failures in one reply, such records would be hard to tell apart. Throwing to the caller is the other option, but both callers in GridAPIClientBase just assign the returned list, and probably do not expect an exception from this method. The signature and the habit of logging rather than throwing therefore stay.

The far leg needs some thought. Today the trade is added before GetFarLegTrade is called, so a failure there leaves the trade in the list without its far leg. I keep that, since dropping a trade that was read correctly would be a new loss. For a swap whose far leg throws, followed by one ordinary trade, the present loop returns only the swap's own trade; the new one returns that trade and the ordinary one. The log has to tell the two situations apart, so the message says either that the entry or that the far leg is left out.

Entries that are not objects are a second gap. The present code uses an as cast, so a number or a JSON null in the array hands a null reference to the Trade constructor. That probably throws a null reference error, which says nothing about the cause, though I have not checked the constructor. I would rather test the token type first and raise a FormatException naming the type found. In the array [7], index 0 then yields no trade and a record saying the entry must be an object, not Integer. A JSON null arrives as a token of type Null, so reading its type is safe.

One consequence is more log output: a reply in which every entry is bad writes one record per entry, where it used to write one in total. I accept that, because each record points at a different index, and a summary would hide the individual exceptions. The order of trades does not change, as entries are still read in sequence and a far leg still follows its trade directly.

Tests should pin down a bad entry at the start, middle and end of the array, each time with all the other trades returned in order. They should also cover a non-object entry between two good ones, a swap that gives two trades, and text that is not an array giving an empty list. A failing far leg is worth a case if the data can provoke one. That depends on GetFarLegTrade, which still has to be checked.

@@ -10,6 +10,10 @@
 {
     internal class TradeQueryResponseProcessor
     {
+        /// <summary>
+        /// Returns the trades in the order of the reply. An entry that cannot be read is logged and
+        /// left out, and the entries after it are still read.
+        /// </summary>
         public static List<Trade> Parse(string JsonMessageText)
         {
             List<Trade> trades = new List<Trade>();
@@ -18,26 +22,45 @@
                 JArray jArray = JArray.Parse(JsonMessageText);
                 for (int index = 0; index < jArray.Count; index++)
                 {
-                    var jTradeObject = jArray[index] as JObject;
-                    var trade = new Trade(jTradeObject);
-                    trades.Add(trade);
-
-                    // Swap and FwdFwd trades add their far leg right after the trade itself, so
-                    // the list can be longer than the array. For example, two entries with one
-                    // swap give three trades.
-                    if (trade.TradeType == TradeTypes.Swap || trade.TradeType == TradeTypes.FwdFwd)
-                    {
-                        var farLeg = trade.GetFarLegTrade();
-                        trades.Add(farLeg);
-                    }
+                    AddTradesOfEntry(jArray[index], index, trades);
                 }
             }
             catch (Exception ex)
             {
-                // Errors are logged and the trades built so far are returned.
+                // The text is not a JSON array, so there are no entries to read and the list is
+                // empty. Errors in single entries are handled in AddTradesOfEntry.
                 Utils.MessageLogger.Instance.LogException(Utils.MessageLogTypes.APPLICATION, "FX Grid Client API: Exception at TradeQueryResponseProcessor.Parse. ", ex);
             }
             return trades;
+        }
+
+        // Adds the trade of one array entry, and its far leg if it has one. Errors are logged here,
+        // so that a bad entry does not stop the reading of the others.
+        private static void AddTradesOfEntry(JToken entry, int index, List<Trade> trades)
+        {
+            string leftOut = "The entry";
+            try
+            {
+                if (entry.Type != JTokenType.Object)
+                {
+                    throw new FormatException("A trade entry must be a JSON object, not " + entry.Type + ".");
+                }
+                var trade = new Trade((JObject)entry);
+                trades.Add(trade);
+
+                // Swap and FwdFwd trades add their far leg right after the trade itself, so the
+                // list can be longer than the array. For example, two entries with one swap give
+                // three trades. If the far leg fails, the trade itself stays in the list.
+                leftOut = "The far leg";
+                if (trade.TradeType == TradeTypes.Swap || trade.TradeType == TradeTypes.FwdFwd)
+                {
+                    trades.Add(trade.GetFarLegTrade());
+                }
+            }
+            catch (Exception ex)
+            {
+                Utils.MessageLogger.Instance.LogException(Utils.MessageLogTypes.APPLICATION, "FX Grid Client API: Exception at TradeQueryResponseProcessor.Parse. " + leftOut + " at index " + index + " is left out. ", ex);
+            }
         }
 
         /// <summary>
